The state zone's seven-segment display only accepts register values that arrive as unsigned 32-bit integers. Any other integer type raises an exception instead of showing the drive's digits. The display should show the correct digits whatever integer type holds the value, and treat an absent value as zero.

The handler segmentDisplayAttribute_ValueChanged checks that both attributes exist, then unboxes each AsObject() result with a direct (uint) cast. Unboxing does not convert: the object has to be a boxed uint exactly. A boxed int or ushort with a perfectly usable number raises InvalidCastException, and a null value raises NullReferenceException. The boxed type is probably decided by the parameter description, which this handler does not control. The second register only contributes its low byte, so a narrower type there would be quite natural.

I want a real numeric conversion before the values reach convertDisplayValuesToSegments. Convert.ToUInt32 is the obvious candidate, but it throws OverflowException for a negative number, and a signed 32-bit register is negative as soon as the top bit of its first digit pattern is set. These values are bit patterns, not quantities, so I go through Convert.ToInt64 and then truncate to uint in an unchecked context. That keeps all 32 bits of an int and leaves every uint unchanged. The shifts and masks that split the digits can stay as they are.

Take 0x3F065B4F as a boxed int in the first register and 0x0066 as a boxed ushort in the second. At present the first cast throws and the display gets nothing. With the conversion, the array is 0x3F, 0x06, 0x5B, 0x4F, 0x66. If the first register is a boxed int with the bits 0xBF065B4F, which is negative, the first digit becomes 0xBF rather than an overflow. Two boxed uints give the same five patterns as today.

Convert.ToInt64 returns 0 for a null object, so an absent value now yields zero patterns for its digits instead of an exception. Text that is not a number still throws, which I find right, since it has no digits to show. Tests should pin the uint case, a ushort in the second register, a negative int in the first, and null. The comment about the unboxing requirement becomes false and has to change too.

@@ -138,10 +138,9 @@
         {
             if (segmentDisplay1324Attribute != null && segmentDisplay5Attribute != null)
             {
-                // The (uint) unboxing requires each attribute to hold a boxed uint; any other
-                // boxed type throws InvalidCastException. The P10_01 value is passed first, then
-                // P10_02.
-                sevenSegmentArray.Value = convertDisplayValuesToSegments(new[] { (uint)segmentDisplay1324Attribute.AsObject(), (uint)segmentDisplay5Attribute.AsObject() });
+                // The attributes may box any integer type, so the values are converted rather than
+                // unboxed. The P10_01 value is passed first, then P10_02.
+                sevenSegmentArray.Value = convertDisplayValuesToSegments(new[] { toRegisterBits(segmentDisplay1324Attribute.AsObject()), toRegisterBits(segmentDisplay5Attribute.AsObject()) });
             }
         }
 
@@ -152,6 +151,15 @@
         private static int[] convertDisplayValuesToSegments(uint[] values)
         {
             return new[] { (int)(values[0] >> 24) & 0xFF, (int)(values[0] >> 16) & 0xFF, (int)(values[0] >> 8) & 0xFF, (int)values[0] & 0xFF, (int)values[1] & 0xFF };
+        }
+
+        /// <summary>
+        /// Raw 32-bit pattern of a boxed register value; null gives 0. Going through long keeps the
+        /// top bit of a negative int, which Convert.ToUInt32 would reject with an overflow.
+        /// </summary>
+        private static uint toRegisterBits(object value)
+        {
+            return unchecked((uint)Convert.ToInt64(value));
         }
 
         /// <summary>
